The fairy door answers every wrong alloy in exactly the same way, however many times the player has failed. Someone who is stuck sees the same refusal again and again and gets no further help. Let a level designer attach hint objects to the door that appear one after another as refusals add up, with the number of refusals per hint adjustable and zero turning hints off. Hints start hidden and disappear once the door is solved. The tally need not survive a reload. Doors with no hints set up must behave as they do today.

When the player leaves the zoom with the alloy in the slot and goodAlliageFlag reads 0, the door fires its "Error" trigger, the character looks at it and plays FAIRY_DOOR_KO. Nothing in that branch remembers that it has run. The first refusal and the tenth are identical, and the component has no field through which a designer could make them differ. The need is therefore a small memory of refusals and something in the scene that responds to it.

The natural place to count is the failure branch itself. It is already guarded by the puzzle being at state 0 and the flag being 0, which is precisely what the player experiences as a refusal. I considered counting in ClicOnElement, where a flag other than 1 leaves the puzzle unsolved, but that is the moment the item goes in, before the door has answered. It would also count a flag value such as 2, which does not solve the puzzle and yet takes the success branch on leaving the zoom. Counting beside the KO action keeps the tally in step with what is seen on screen.

For the response I want plain scene objects that are switched on and off, not new animator triggers or new sound indexes. A trigger would need every door's animator to know it, and an index passed to PlaySound would need matching sound data; neither can be assumed from here. An array of GameObject lets a designer use a drawing, a light or a text, and it allows several steps of help. The number of visible hints is the tally divided by the refusals per hint, in whole numbers, and zero while the puzzle is solved or the setting is zero or less. That last condition also avoids a division by zero.

With two hints and a setting of 3, the arithmetic goes like this. Today a third refusal gives the trigger and the KO action and nothing else. With the new lines, two refusals give 2 / 3 = 0 hints, the third gives 1 so the first object appears, the fifth still gives 1, and the sixth gives 2. A ninth gives 3, which is more than the array holds, but the loop stops at the array length, so both objects simply stay on. If the player then places the right alloy with the flag at 1, the state becomes 1, the count of visible hints becomes 0 and both are switched off.

I prefer to recompute every hint from the tally and the state, and not to switch on just the next one at each refusal. Resume can then do the same work, and because Init ends by calling Resume, objects left active in the scene are hidden at the start. Init must clear the tally before that call. The solving path needs its own refresh straight after SetState(1), otherwise the hints would linger until the next Resume. A door restored as solved from a save probably goes through Resume after its state is set; that order still has to be checked, though with a fresh tally of 0 no hint would be visible either way.

Existing doors must not notice any of this. The array starts empty, so the loop has nothing to touch, and the default of 3 has no effect on its own. The existing tests build a door from code and assign only the slot, the animator and the flag, so a field that began as null would break them as soon as Init or Resume ran. A blank entry in the array is skipped, because an unfilled inspector line should not interrupt the unzoom halfway through.

The tally stays in memory only. GetNbState probably bounds what is saved for a puzzle, and extending the puzzle state to hold a refusal count would disturb both the saved value and the comparisons with 0 and 1. Losing the tally on a reload costs the player a few more tries, which seems a fair price for leaving the state alone.

A test should set two hints with a setting of 3, check that both are inactive after Init, and that the first turns active on the third refusal and not on the second. It should then solve the door and check that both are inactive again. Two more cases are worth pinning: a setting of 0 shows nothing after any number of refusals, and a flag value of 2 adds nothing to the tally.

@@ -13,9 +13,18 @@
 	public Operated 				doorAnimator;
 	public ExternalState			goodAlliageFlag;
 
+	// Optional scene objects revealed one by one, in order, as the door refuses the alloy.
+	public GameObject[]				doorHints = new GameObject[0];
+	// Number of refusals needed to reveal each hint. Zero or less turns the hints off.
+	public int						nbErrorsPerDoorHint = 3;
+
+	// Refusals since Init. This is not saved with the puzzle state.
+	private int						nbDoorErrors = 0;
+
 	public override void			Init(AbstractInteractive result)
 	{
 		SetState(0);
+		nbDoorErrors = 0;
 		slot.Init(this);
 		InitSound();
 		Resume();
@@ -24,6 +33,30 @@
 	public override void			Resume()
 	{
 		slot.Resume();
+		ResumeDoorHints();
+	}
+
+	private int						GetNbVisibleDoorHints()
+	{
+		if (GetState() != 0 || nbErrorsPerDoorHint <= 0)
+		{
+			return (0);
+		}
+		return (nbDoorErrors / nbErrorsPerDoorHint);
+	}
+
+	private void					ResumeDoorHints()
+	{
+		int		nbVisibleHints = GetNbVisibleDoorHints();
+
+		for (int i = 0; i < doorHints.Length; i++)
+		{
+			// An entry left blank in the inspector still takes its turn but shows nothing.
+			if (doorHints[i] != null)
+			{
+				doorHints[i].SetActive(i < nbVisibleHints);
+			}
+		}
 	}
 
 	public override void			StartInteraction(HumanoidMove humanoid)
@@ -61,7 +94,7 @@
 		if (slot.GetState() == 1)
 		{
 			// The failure reaction plays only while the puzzle is at state 0; any nonzero flag
-			// takes the success branch.
+			// takes the success branch and does not count toward the hints.
 			if (goodAlliageFlag.GetState() == 0)
 			{
 				if (GetState() == 0)
@@ -69,6 +102,8 @@
 					doorAnimator.SetTrigger("Error");
 					humanoid.LookAt(doorAnimator.transform.position);
 					humanoid.StartAction(HumanoidActionType.FAIRY_DOOR_KO, null, true);
+					nbDoorErrors++;
+					ResumeDoorHints();
 				}
 			}
 			else
@@ -98,6 +133,8 @@
 			if (goodAlliageFlag.GetState() == 1)
 			{
 				SetState(1);
+				// The solved state hides every hint.
+				ResumeDoorHints();
 			}
 			PlaySound(0);
 		}
